The 0x0305 jump packet only works from the answering end: it can read a jump request and write the reply listing failed channels. Code that has to send a jump, such as a simulator or a round-trip test, must assemble the request bytes and pick the reply apart by hand, repeating the field order and the 1-based channel numbering elsewhere. Let the same packet class also produce a request from its step index and channel list, and read a reply back into its failed-channel list. Bytes and results for existing request reading and reply writing must not change.

The class knows two halves of one exchange, but only from the receiver's side. Decode skips the two command bytes, then takes the IP value, StepIndex, a channel count and the channels. Encode writes a different layout: command, code, IP, _chnlNums, the failed count, then a channel and a status for each failure. Nothing produces the layout Decode reads, and nothing consumes the layout Encode writes, so the sending end of command 0x0305 has no home in the code.

It is tempting to think Encode on one packet can feed Decode on another, but the layouts do not line up. Take a reply to a jump of two channels where index 4 failed. After the command it carries code 1, the IP, 2, 1, then 5 and 1. Assuming _chnlNums goes out as two bytes, Decode reads the code and half of the IP as the IP value, the other half of the IP together with the 2 as StepIndex, and then a count of 1 followed by channel 5. It ends with ListChnl holding 4, as if that channel had been requested, and ListErrChnl empty. It looks plausible and is wrong.

I add two methods for the other direction, EncodeRequest and DecodeReply, and leave the two overrides with their present meaning. The alternative is a mode flag that makes Encode and Decode switch layout. I reject that because the server side already works with this class through the existing pair: it walks ListChnl, adds to ListErrChnl, and presumably lets Encode build the answer. A flag with a wrong value would corrupt that path, whereas separate methods cannot affect it. A second class for the client side would split one command's layout across two places, which is the thing I want to avoid.

The channel numbering is the detail most likely to drift once four methods need it. Today the subtraction sits inline in Decode and the increment is done on a local copy in Encode. I move each into a small private helper, ReadChnl and WriteChnl, and let all four methods use them. The arithmetic stays the same: wire 5 becomes index 4, index 4 goes out as 5, and the stored list is not modified because the helper only receives a value.

For a request with StepIndex 3 and ListChnl holding 0 and 4, EncodeRequest writes the command, the IP, 3, a count of 2, then 1 and 5. Decode on a fresh packet gives back StepIndex 3 and the channels 0 and 4. For the reply above, DecodeReply sets the code to 1, the IP to its real value and _chnlNums to 2, and puts 4 in ListErrChnl, leaving ListChnl untouched. The byte-order arguments mirror the existing calls: true for the IP and false for everything else.

The count in a request comes from ListChnl itself rather than from _chnlNums, since a caller building a request fills the list and has no reason to keep a separate number in step. It is cast to Int16 just as Encode casts its failed count, so a list beyond 32767 entries would wrap; I accept that limit because the wire field has it anyway. An empty list simply produces a count of 0.

DecodeReply clears ListErrChnl before filling it. A sender may well keep one packet object, send with it and read several answers into it, and failures from an earlier answer must not linger. Decode appends to ListChnl without clearing, and I leave that alone, because changing it would alter an existing result. Each reply entry also has a status after the channel. Encode always writes 1 there and lists only failures, so I treat being listed as the failure and read the status only to move on to the next entry.

One assumption needs checking: DecodeReply reads the code and _chnlNums as Int16. Decode fills _chnlNums from DecodeInt16 and Encode assigns the code from an Int16 cast, so both fields are probably declared that way in the base class, but the width Encode puts out follows the declared type. A round trip through Encode and DecodeReply would show a mismatch at once.

Tests should pin both round trips: EncodeRequest into Decode, and Encode into DecodeReply, each with index 0 and a higher index so the offset is exercised at its edge. A reply with no failures should leave ListErrChnl empty with code 0, and reading two replies into one packet should leave only the second one's failures. A fixed byte sequence for Encode is worth having too, so that a mistake made symmetrically in both helpers cannot pass unnoticed.

@@ -2,6 +2,8 @@
  * Handles command 0x0305, which carries a step index in addition to the channel list. Decode reads
  * the IP value, then StepIndex, then the 1-based channel numbers into 0-based ListChnl. Encode
  * leaves StepIndex out and replies only with the failed channels.
+ * EncodeRequest and DecodeReply serve the sending end: the first writes the layout Decode reads,
+ * the second reads the layout Encode writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,41 @@
             set { _ListErrChnl = value; }
             get { return _ListErrChnl; }
         }
+        // Channels are 1-based on the wire and 0-based in the lists: wire channel 5 is index 4.
+        private static Int16 ReadChnl(List<byte> data, ref int idx)
+        {
+            return (Int16)(EncodeDecodeBase.DecodeInt16(data, ref idx, false) - 1);
+        }
+        private static void WriteChnl(List<byte> data, Int16 chnl)
+        {
+            EncodeDecodeBase.EncodeValue(data, (Int16)(chnl + 1), false);
+        }
         //解码
         public override void Decode(List<byte> data)
         {
             int idx = 2;
             this._ip = EncodeDecodeBase.DecodeInt32(data, ref idx, true);
             // StepIndex sits between the IP value and the channel count, so changing this read
-            // order shifts every later field.
+            // order shifts every later field. EncodeRequest writes the same order.
             _StepIndex = EncodeDecodeBase.DecodeInt32(data, ref idx, false);
             this._chnlNums = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
 
             for (int i = 0; i < _chnlNums; i++)
             {
-                // Subtracting 1 maps wire channel 5 to index 4; the list is appended to, not
-                // cleared.
-                Int16 sTemp = (Int16)(EncodeDecodeBase.DecodeInt16(data, ref idx, false) - 1);
-                this._ListChnl.Add(sTemp);
+                // The list is appended to, not cleared.
+                this._ListChnl.Add(ReadChnl(data, ref idx));
+            }
+        }
+        //编码请求
+        public void EncodeRequest(List<byte> data)
+        {
+            EncodeDecodeBase.EncodeValue(data, this._cmd, false);
+            EncodeDecodeBase.EncodeValue(data, this._ip, true);
+            EncodeDecodeBase.EncodeValue(data, this._StepIndex, false);
+            EncodeDecodeBase.EncodeValue(data, (Int16)_ListChnl.Count(), false);
+            foreach (var item in _ListChnl)
+            {
+                WriteChnl(data, item);
             }
         }
         //编码
@@ -57,7 +78,7 @@
         {
             
             // The code is the failed-channel count, so an empty ListErrChnl sends code 0 with no
-            // entries after the count.
+            // entries after the count. DecodeReply reads the fields in the order written here.
             _code = (Int16)_ListErrChnl.Count();
             EncodeDecodeBase.EncodeValue(data, this._cmd, false);
             EncodeDecodeBase.EncodeValue(data, this._code, false);
@@ -66,11 +87,27 @@
             EncodeDecodeBase.EncodeValue(data, (Int16)_ListErrChnl.Count(), false);
             foreach (var item in _ListErrChnl)
             {
-                Int16 sTemp = item;
-                // The local copy is incremented, so index 4 goes out as 5 with status 1 while the
-                // stored list stays 0-based.
-                EncodeDecodeBase.EncodeValue(data, ++sTemp, false);
+                // Index 4 goes out as 5 with status 1.
+                WriteChnl(data, item);
                 EncodeDecodeBase.EncodeValue(data, (Int16)(1), false);
+            }
+        }
+        //解码应答
+        public void DecodeReply(List<byte> data)
+        {
+            int idx = 2;
+            this._code = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
+            this._ip = EncodeDecodeBase.DecodeInt32(data, ref idx, true);
+            this._chnlNums = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
+            int errNums = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
+
+            // Failures from an earlier reply must not linger when the packet is reused.
+            this._ListErrChnl.Clear();
+            for (int i = 0; i < errNums; i++)
+            {
+                this._ListErrChnl.Add(ReadChnl(data, ref idx));
+                // Only failed channels are listed, so the status is read just to step over it.
+                EncodeDecodeBase.DecodeInt16(data, ref idx, false);
             }
         }
 
